Shortcuts whose target lives on a network share come back with an empty target path unless the link also carries an environment-variable block. Even for local links, only the base path is taken from the link's location information: the trailing path suffix is dropped, and only the ANSI copy of the path is read, so non-ANSI names are mangled. Code that works out what a startup, Start menu, Quick Launch or desktop shortcut points at cannot recognise these links. The target should be the full path Windows would use, for both local and network links.

Today `Read` gets the target from two sources. One is the `HasLinkInfo` block. The other is a later `EnvironmentVariableDataBlock` in the extra data, which wins when present. In the `HasLinkInfo` branch the code checks bit `0x1` of the LinkInfoFlags at `pos + 8`, which is VolumeIDAndLocalBasePath. When that bit is set, it reads one null-terminated string in the default code page, at the offset stored at `pos + 16`. That string is the LocalBasePath. Apart from LinkInfoSize, which is used to skip past the structure, nothing else in the LinkInfo structure is looked at.

This gives three gaps, and they share one cause: the LinkInfo structure is read only partially.

First, a link to a file on a share has bit `0x2` (CommonNetworkRelativeLinkAndPathSuffix) set instead of bit `0x1`. The current check skips such links entirely, so `target` stays "". Unless the link happens to carry an `EnvironmentVariableDataBlock`, `TargetPath` ends up empty.

Second, MS-SHLLINK defines the full target as LocalBasePath followed by CommonPathSuffix. The suffix offset sits at `pos + 24` and is never read. Most local links put the whole path in LocalBasePath and leave the suffix empty. When a link does split the path, though, we return only the directory part.

Third, when LinkInfoHeaderSize (at `pos + 4`) is at least `0x24`, the header also carries Unicode offsets: LocalBasePathOffsetUnicode at `+28` and CommonPathSuffixOffsetUnicode at `+32`. Reading only the ANSI copy with `Encoding.Default` turns characters outside the code page into question marks.

These links are collected from the startup folder, the Start menu, Quick Launch and the desktop, probably so that cleanup code can match `TargetPath` against install locations. An empty or truncated target makes such matching fail silently, so the gaps matter to callers even though nothing throws.

I want the LinkInfo decoding in one small helper, `ReadLinkInfo(data, start)`, which returns the target string or "". The `HasLinkInfo` branch then becomes `target = ReadLinkInfo(data, pos)`, followed by the same `pos += BitConverter.ToInt32(data, pos)` skip as before. That keeps `Read` as a flat walk over the sections.

Inside the helper, the suffix is read once. Then one of two things happens. If bit `0x1` is set, the result is the base path plus the suffix, concatenated as the spec says. If only bit `0x2` is set, the helper follows CommonNetworkRelativeLinkOffset at `+20` to the CommonNetworkRelativeLink structure, reads its NetName, and joins it to the suffix. If neither bit is set, it returns "", exactly as today.

The repeated pattern "Unicode copy if its offset is there, otherwise the ANSI copy, otherwise empty" goes into a second helper, `ReadOffsetString`. It takes the structure start and the two field positions, and passes 0 for the Unicode field when the header is too short to hold one. For the network structure, NetNameOffsetUnicode at `+20` exists only when NetNameOffset is greater than `0x14`, and the same helper covers that case.

A zero offset yields "" rather than a read from the start of the structure, so a missing optional string cannot turn the LinkInfoSize bytes into garbage text.

I considered reusing the existing `ReadTerminated(data, pos + BitConverter.ToInt32(...), ...)` expression inline four more times, as the current branch does. That would bury the structure layout in a long `if` chain inside `Read`. Named helpers make each offset visible once.

I also considered the DeviceName field, which holds a mapped drive letter. I prefer NetName, because the UNC path stays valid whether or not the drive is mapped in the current session. This is also what a user sees as the link's location when the mapping is gone.

The local and network cases join differently. For a local link the spec concatenates LocalBasePath and the suffix directly, with no separator, because the base path already ends where the suffix begins. For a share, NetName is like `\\server\apps` with no trailing backslash, while the suffix is a relative path like `tools\run.exe`. So I insert a backslash, unless either part is empty or NetName already ends with one. Without that rule we would get `\\server\appstools\run.exe`.

Two examples, with no environment-variable block. Take a local link with LinkInfoFlags `0x1`, LocalBasePath `C:\Program Files\App\` and suffix `run.exe`. Today it gives `C:\Program Files\App\`; after the change it gives `C:\Program Files\App\run.exe`. The common case is LocalBasePath `C:\Tools\run.exe` with an empty suffix: it gives `C:\Tools\run.exe` both before and after, so existing results hold. Now take a network link with LinkInfoFlags `0x2`, NetName `\\server\apps` and suffix `tools\run.exe`. Today it gives ""; after the change it gives `\\server\apps\tools\run.exe`.

The `EnvironmentVariableDataBlock` handling further down is untouched. It still overwrites `target` when present, so links created with environment variables still report the path as it was written. The new code only fills the cases where that block is absent. Arguments and icon location are read from StringData exactly as before.

`ReadTerminated` already handles both widths. Its loop stops on one zero byte for the ANSI encoding and on two zero bytes for Unicode, so the Unicode copies can go through it unchanged. The Unicode offsets are relative to the LinkInfo start, like the ANSI ones, so adding them to `start` is correct. Malformed offsets can still run `ReadTerminated` past the array and throw, just as a bad LocalBasePathOffset could before. I leave that behaviour as it is, since bounds hardening is a separate concern.

The doc comment on `Read` should say where the target now comes from. The `HasLinkInfo` comment should mention the share name and the suffix, so neither describes only the old local-path case.

Tests should build small `.lnk` byte arrays for several cases:
- a local link with an empty suffix, whose result must be unchanged;
- a local link with a non-empty suffix, which must be concatenated without a separator;
- a network-only link, where NetName and suffix are joined by exactly one backslash, including a NetName that already ends in one;
- a header of size `0x24` whose Unicode base path holds a character outside the ANSI code page, which must come back intact;
- a link with an environment-variable block, which must still report that block's path.

@@ -91,7 +91,10 @@
 
             /// <summary>
             /// Reads the target, arguments and icon location of a shell link file (MS-SHLLINK); a
-            /// part that the link lacks is "".
+            /// part that the link lacks is "". The target is the one written in an
+            /// EnvironmentVariableDataBlock when the link has one, otherwise the full path from the
+            /// link info: the local base path or the network share name, followed by the common
+            /// path suffix, preferring the Unicode copies when the link stores them.
             /// </summary>
             private static string[] Read(byte[] data)
             {
@@ -105,13 +108,11 @@
                 {
                     pos += 2 + BitConverter.ToUInt16(data, pos);
                 }
-                // HasLinkInfo: the local base path, when VolumeIDAndLocalBasePath is set
+                // HasLinkInfo: the local base path or the network share name, followed by the
+                // common path suffix
                 if ((flags & 0x2) != 0)
                 {
-                    if ((BitConverter.ToInt32(data, pos + 8) & 0x1) != 0)
-                    {
-                        target = ReadTerminated(data, pos + BitConverter.ToInt32(data, pos + 16), Encoding.Default);
-                    }
+                    target = ReadLinkInfo(data, pos);
                     pos += BitConverter.ToInt32(data, pos);
                 }
                 // StringData: name, relative path, working dir, arguments, icon location, each
@@ -150,6 +151,54 @@
                 return new[] { target, arguments, icon };
             }
 
+            /// <summary>
+            /// The target held in the LinkInfo structure at start: the local base path followed by
+            /// the common path suffix when VolumeIDAndLocalBasePath is set, otherwise the share name
+            /// and the suffix joined by a backslash when CommonNetworkRelativeLinkAndPathSuffix is
+            /// set, otherwise "".
+            /// </summary>
+            private static string ReadLinkInfo(byte[] data, int start)
+            {
+                var headerSize = BitConverter.ToInt32(data, start + 4);
+                var infoFlags = BitConverter.ToInt32(data, start + 8);
+                var suffix = ReadOffsetString(data, start, 24, headerSize >= 0x24 ? 32 : 0);
+                if ((infoFlags & 0x1) != 0)
+                {
+                    return ReadOffsetString(data, start, 16, headerSize >= 0x24 ? 28 : 0) + suffix;
+                }
+                if ((infoFlags & 0x2) != 0)
+                {
+                    var network = start + BitConverter.ToInt32(data, start + 20);
+                    var netNameOffset = BitConverter.ToInt32(data, network + 8);
+                    var netName = ReadOffsetString(data, network, 8, netNameOffset > 0x14 ? 20 : 0);
+                    if (netName == "" || suffix == "" || netName.EndsWith(@"\"))
+                    {
+                        return netName + suffix;
+                    }
+                    return netName + @"\" + suffix;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// The string whose offset from start is stored at start + unicodeField, read as UTF-16,
+            /// when unicodeField is given and that offset is set; otherwise the one whose offset is
+            /// stored at start + ansiField, read in the default code page; "" when neither is set.
+            /// </summary>
+            private static string ReadOffsetString(byte[] data, int start, int ansiField, int unicodeField)
+            {
+                if (unicodeField != 0)
+                {
+                    var unicodeOffset = BitConverter.ToInt32(data, start + unicodeField);
+                    if (unicodeOffset != 0)
+                    {
+                        return ReadTerminated(data, start + unicodeOffset, Encoding.Unicode);
+                    }
+                }
+                var offset = BitConverter.ToInt32(data, start + ansiField);
+                return offset != 0 ? ReadTerminated(data, start + offset, Encoding.Default) : "";
+            }
+
             private static string ReadTerminated(byte[] data, int start, Encoding encoding)
             {
                 var width = encoding == Encoding.Unicode ? 2 : 1;
